Code that keeps figures on a cash payment event cannot properly follow a line that moves from one event to another. The line announces that its BusinessEvent changed, but by then only the new event can be read from it, and nothing says which event it left. Let interested code be told, once a move is complete, which event the line left, including its key when only the key was known, and which event it joined, if any. Existing property notifications must stay as they are, subscribers must not be serialized with the line, and assignments that change nothing must stay silent.

The BusinessEvent setter is the one place where a line changes owner. It reads the current parent into previousValue, goes on if the parent differs or if the reference has never been loaded or assigned, and ends with SendPropertyChanged("BusinessEvent"). That final call carries only a property name. The setter knows both the old and the new parent while it runs, but the old one is a local variable and is gone when the setter returns.

This matters because a move affects two events. Anything that holds a sum per cash payment event has to refresh the event that lost the line as well as the one that gained it. A subscriber to the property notification can read BusinessEvent and find the new owner, but it has no way to ask for the former one. It would have to remember the parent of every line itself, which duplicates what the setter already has in hand.

The change notification sent beforehand probably does not close the gap either. The IsReimbursed and BusinessEvent setters seem to share the same SendPropertyChanging call, which takes no argument where I know it, so a listener could not tell that the parent is the thing about to change. Reading BusinessEvent on each of those calls just in case would also risk loading a deferred parent for an unrelated property.

So I want a dedicated event on the base line class, raised by the setter with the former and the new parent in its arguments. The base is the right home because the adjustment, electronic payment, finance charge and rounding lines all derive from it and get the event without any work of their own. I raise it through a protected virtual method, OnParentEventChanged, so a derived line can react without subscribing to itself. Putting the event on PCashPaymentEvent instead would mean two notifications for one move, with the subscriber left to pair them up.

One case needs more than the parent object. ParentBusinessEventId and BusinessEvent hold the same foreign key, and a line can have a key while no parent object has been resolved. Then previousValue is null although the line does belong somewhere. I therefore take the key as well before anything changes and pass it along as PreviousParentBusinessEventId. A subscriber with a null PreviousBusinessEvent can still find out which record to refresh.

Take a line whose parent has key 4, assigned to the event with key 9. Today the listener gets "BusinessEvent" and, looking at the line, sees only 9. With the new event it gets the same notification first, then a single ParentEventChanged whose PreviousBusinessEvent is the event with key 4, whose PreviousParentBusinessEventId is 4 and whose BusinessEvent is the event with key 9. If the same line is set to null instead, the first two values are the same and BusinessEvent is null, which means it was detached.

The setter's condition is wider than a real change: assigning null to a line that never had a parent passes it, because the reference is not yet assigned. The property notification goes out there today and should keep doing so, but announcing a move from nothing to nothing would be wrong. I raise the new event only when the parent object differs or the key differs from the one taken at the start. A line with key 4 and no resolved parent that is set to null is still announced, because its key goes from 4 to null. Attaching the object for a key that is already set is announced too, since the parent object does change; the previous key lets a subscriber recognise that case.

The owning event's callbacks set BusinessEvent to this on attach and to null on detach, so a line added through the set also goes through this setter. During a move, the calls coming back from the sets meet the equality guard and do nothing, so they do not raise a second event. When the change starts from the set, the framework probably calls the attach callback before it stores the line in its own list, so a handler should rely on the arguments rather than count the set's members at that moment. That ordering still has to be checked.

I place the call after the existing SendPropertyChanged, so current listeners see the same sequence as before and the link and its key are settled when the new handlers run. The class is marked Serializable, and a plain event would add a delegate field that drags its subscribers into the serialized data. I mark the backing field NonSerialized for that reason. It has no Column attribute, so the mapping has nothing new to pick up.

A test should pin down the move from 4 to 9 with exactly one event and the right three values, a detach giving a null BusinessEvent, and a first attach giving a null PreviousBusinessEvent. It should also check that reassigning the same parent raises nothing, that null on a fresh line raises only the property notification, and that clearing an unresolved key of 4 reports that 4. Setting ParentBusinessEventId directly stays outside this event; I say so in the comment beside it, because no parent object takes part there.

@@ -3,7 +3,8 @@
  * owning PCashPaymentEvent through ParentBusinessEventId. ParentBusinessEventId and BusinessEvent
  * hold the same foreign key. The BusinessEvent setter moves the line between events'
  * BusinessEventLine sets, and those sets' callbacks set BusinessEvent back, which the setter's
- * equality guard turns into a no-op.
+ * equality guard turns into a no-op. When the parent really changed, the setter ends by raising
+ * ParentEventChanged, which names the event the line left and the event it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
+	// Describes one change of a line's parent. Either event may be null: PreviousBusinessEvent when
+	// the line had no parent object before, BusinessEvent when the line was detached.
+	public class PCashPaymentEventLineParentChangedEventArgs : EventArgs
+	{
+		public PCashPaymentEventLineParentChangedEventArgs(
+			PCashPaymentEvent previousBusinessEvent,
+			System.Nullable<int> previousParentBusinessEventId,
+			PCashPaymentEvent businessEvent)
+		{
+			this.PreviousBusinessEvent = previousBusinessEvent;
+			this.PreviousParentBusinessEventId = previousParentBusinessEventId;
+			this.BusinessEvent = businessEvent;
+		}
+
+		public PCashPaymentEvent PreviousBusinessEvent { get; private set; }
+
+		// Holds the former key even if the parent object for it was never loaded.
+		public System.Nullable<int> PreviousParentBusinessEventId { get; private set; }
+
+		public PCashPaymentEvent BusinessEvent { get; private set; }
+	}
+
 	[Serializable()]
 	public class PCashPaymentEventLineBase : PBusinessEventLine
 	{
@@ -22,9 +45,25 @@
 		
 		private EntityRef<PCashPaymentEvent> _BusinessEvent;
 
+		// Raised by the BusinessEvent setter after the link and its key are in place, so that
+		// subscribers can refresh both the event the line left and the one it joined. Setting
+		// ParentBusinessEventId directly does not raise it. Subscribers are not serialized
+		// with the line.
+		[field: NonSerialized]
+		public event EventHandler<PCashPaymentEventLineParentChangedEventArgs> ParentEventChanged;
+
 		public PCashPaymentEventLineBase()
 		{
 			this._BusinessEvent = default(EntityRef<PCashPaymentEvent>);
+		}
+
+		protected virtual void OnParentEventChanged(PCashPaymentEventLineParentChangedEventArgs e)
+		{
+			EventHandler<PCashPaymentEventLineParentChangedEventArgs> handler = this.ParentEventChanged;
+			if ((handler != null))
+			{
+				handler(this, e);
+			}
 		}
 
 		[Column(Storage="_IsReimbursed", DbType="Bit NOT NULL")]
@@ -79,6 +118,7 @@
 			set
 			{
 				PCashPaymentEvent previousValue = this._BusinessEvent.Entity;
+				System.Nullable<int> previousParentId = this._ParentBusinessEventId;
 				if (((previousValue != value) 
 							|| (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
 				{
@@ -104,6 +144,14 @@
 						this._ParentBusinessEventId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("BusinessEvent");
+					// A first assignment of null gets this far without changing the parent; only
+					// a different parent or a different key counts as a change.
+					if (((previousValue != value) 
+								|| (previousParentId != this._ParentBusinessEventId)))
+					{
+						this.OnParentEventChanged(new PCashPaymentEventLineParentChangedEventArgs(
+							previousValue, previousParentId, value));
+					}
 				}
 			}
 		}
